In non-smart mode, when the scan board's own gamma tables are used (always in calibration, or when the converted gamma asks to replace the high gray bit), GetGammaTableCreateFile writes the three temp gamma files but returns null. Callers asking for the gamma data get nothing back. Calibration also takes that path when the board has no tables, and the flag path only checks the red table, so null green or blue tables can reach the file writer.

The board's tables should be used only when all three exist. In that case the method should return the gamma data it wrote. Otherwise it should compute the tables as it already does for the ordinary case.

Today the non-smart branch converts the board's gamma with CustomTransform.RealGammaToLogicalGamma and then picks one of two paths. The condition is `(isReplaceHighGrayBit && scanBoardProp.RedGammaTable != null) | isInCalibration`. When it holds, the red, green and blue tables stored on the board are handed to GammaFileCreator.WriteGammaTable, and nothing is ever assigned to gammaTable. The in-file comment says so: gammaTable stays null and the method returns null. The other path computes a table from the converted gamma and returns it, and the smart-mode branch returns a table computed from the board's gamma value directly. So the method's contract, documented as returning "Gamma数据", holds in every case except the one where the data is most concrete: the board already has it.

There are two problems in that condition. First, `isInCalibration` is ORed in on its own, so calibration takes the board-table path even when RedGammaTable is null. Second, the flag path only checks the red table. In both situations green or blue, and in calibration even red, can be null when they reach WriteGammaTable. At best that writes empty temp files, and more probably it throws inside the file writer. Meanwhile the computed path right beside it already handles missing targets gracefully by skipping them.

The fix has two parts. The board-table path is chosen only when either trigger is present and all three tables exist. Whenever that path runs, it returns the gamma data it wrote. If any table is missing, the code falls through to the computed path, which already copes with null targets and still writes all three temp files. This is the right fallback: in calibration with a bare board, a computed table from the board's gamma value is exactly what the ordinary non-calibration path would produce, and it is better than writing files from nothing.

For the returned value I take the red table, because it goes to TEMP_GAMMA_FILE, the primary file. The computed path returns the last table it produced, but there all three are built from identical arguments, so which one is returned carries no meaning. I return a Clone of the red table rather than the board's array itself. In the computed path the returned array is a separate buffer that was copied into the board tables, so a caller that modifies the result does not touch the board. A clone keeps the same ownership rule on both paths.

I considered only guarding the calibration trigger with the existing red check. That would leave the green and blue tables unchecked on both triggers, which is the same defect in a different place. I also considered falling back to the red table for a missing green or blue one. That would silently write a red curve as the blue file, and it is not what the computed path does. Requiring all three keeps one rule, which I put into a small private static helper. It sits next to UpDataExtendParam and keeps the condition readable.

Here are two examples. In calibration with all three board tables present, the current code writes the three files and returns null. After the change it writes the same three files and returns a new array with the red table's contents. In calibration with RedGammaTable null, the current code passes null to WriteGammaTable for the red file, and probably for the others too. After the change it computes the table from gammaValue / 10.0f and the board's gray depth, writes all three temp files, skips the missing targets, and returns the computed table.

Some behavior changes beyond the null return. A board with the replace-high-gray-bit flag and a red table but no green or blue table used to take the board path. It now gets computed tables, which is the only path that can produce a complete set of files for it. The else branch comment gains a note that it also covers missing board tables, so the fallback is obvious when reading. The header comment changes to say that the board-table path returns a copy of the red table and requires all three, and the <returns> doc changes to say that the board-table path returns a copy of the red table.

The smart-mode branch stays as it is. It already assigns gammaTable through the out parameter and returns it, and changing its unchecked Array.Copy calls is a separate concern from this path selection. The computed branch is also unchanged: the same arguments, the same order of writes, the same skip of null targets, and the same length requirement on Array.Copy.

A test should cover four cases. First, calibration with three populated tables returns an array equal to the red table but not the same reference. Second, calibration with one missing table returns the computed table, writes all three files, and does not throw. Third, the flag case with only a red table now returns a computed table. Fourth, a non-calibration case where the flag is false returns exactly what it does today.

Callers that used to treat null as "board tables were used" would now get data, so that reading still has to be checked. No caller relying on it is known.

@@ -2,8 +2,9 @@
  * Supplies MT100 scan board configuration: the lamp-check driver flags, the smart-mode byte, and
  * the gamma tables for red, green and blue. GetGammaTableCreateFile writes three temporary gamma
  * files and, where it computes a table, copies it into the board's three color tables. In
- * non-smart mode it either saves the board's existing tables or computes new ones from the
- * converted gamma value. OE tables and extra write packages are not provided, and
+ * non-smart mode it either saves the board's existing tables, when all three are present, and
+ * returns a copy of the red one, or computes new ones from the converted gamma value. OE tables
+ * and extra write packages are not provided, and
  * UpDataExtendParam passes the board back unchanged.
  */
 using SyveTra.GigabitSystem.Common;
@@ -40,7 +41,7 @@
         /// <param name="isInCalibration">是否在校正界面中点击获取 Gamma数据</param>
         /// <param name="filename">文件名</param>
         /// <param name="scanBoardProp">屏数据</param>
-        /// <returns>Gamma数据</returns>
+        /// <returns>Gamma数据；使用板卡自带的Gamma表时返回红色表的副本</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammaTable = null;
@@ -52,16 +53,19 @@
                 // The 28 is replaced at once by the converted value on the next line.
                 byte gammaValue = 28; //先写成默认的
                 gammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isReplaceHighGrayBit, out isSupport5042Enhanced, out isSupportLowQuery);
-                // Calibration always takes this branch; otherwise it needs the
-                // replace-high-gray-bit flag and a red table. Here the board's own tables are
-                // written out and gammaTable stays null, so the method returns null.
-                if ((isReplaceHighGrayBit && scanBoardProp.RedGammaTable != null) | isInCalibration)
+                // Calibration or the replace-high-gray-bit flag selects the board's own tables,
+                // but only when all three exist; otherwise the tables are computed below. The
+                // board's tables are written out and a copy of the red one is returned, so the
+                // caller gets the gamma data that was written instead of null.
+                bool hasBoardTables = HasAllGammaTables(scanBoardProp);
+                if ((isReplaceHighGrayBit | isInCalibration) && hasBoardTables)
                 {
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    gammaTable = (byte[])scanBoardProp.RedGammaTable.Clone();
                 }
-                else //采用数学计算
+                else //采用数学计算（板卡缺少Gamma表时也走这里）
                 {
                     byte grayDepth = scanBoardProp.GrayDepth;
                     // Gamma is stored times ten, so a logical value of 28 is passed as 2.8; all
@@ -133,5 +137,17 @@
         {
             return scanBoardProperty;
         }
+
+        /// <summary>
+        /// 板卡上的红、绿、蓝三张Gamma表是否都存在
+        /// </summary>
+        /// <param name="scanBoardProp">屏数据</param>
+        /// <returns>三张表都存在时为true</returns>
+        private static bool HasAllGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            return scanBoardProp.RedGammaTable != null
+                && scanBoardProp.GreenGammaTable != null
+                && scanBoardProp.BlueGammaTable != null;
+        }
     }
 }
